The PC enemy's action path does more work than it needs to, and it runs many times in every PvP or mercenary fight. Each time Attack runs, the enemy looks up its own EnemyLayer index up to four times. CheckCounter looks it up twice. UpdateParameters runs on every buff change and builds two attack and accuracy strings that are never read. I want this per-action work cut down to what is actually used. Behaviour must not change: the same messages on the same queues, the same stats, HP clamping and class.

I am looking at the per-action path of the PC enemy. That is Attack, the pet checks it calls through CheckPet, CheckCounter, and UpdateParameters, which every buff change goes through. None of this is wrong. It just repeats work, or does work whose result is thrown away, and these methods run for every action in every fight against this kind of enemy.

Attack starts by computing eidx from EnemyLayer.Instance.GetIndex(this) and then calls CheckPet. CheckPet calls CheckChainSkill, CheckDPSkill and CheckActiveSkill in turn. Each of those starts with its own int eidx = EnemyLayer.Instance.GetIndex(this). Take a turn where no chain step fires, no DP skill is ready and no active skill is ready. Today that asks for the same index four times before the weapon phase uses the first value anyway. If a chain step fires, it is two lookups; if an active skill fires, it is four. GetIndex is probably a search over the enemy list. Even if it is cheap, there is no reason to repeat it.

The index cannot change during one Attack call. The checks queue battle messages through AddBattleMsg and WaitReady, update the pet UI and, for a DP skill, set the current skill and consume DP, so no enemy is added or removed while the checks run. That makes it safe to compute the index once in Attack and hand it down. I will give CheckPet an int eidx parameter and pass it on to the three checks, which lose their own lookup line. All four are private, so no other code can depend on their signatures. Attack already holds eidx before the call, so it only needs to pass it.

I considered storing the index in a field on the enemy instead. But a field would stay around between turns and could go stale if the layer were ever rebuilt. A parameter lives only for one call, so it keeps the current guarantee that the index is fresh on every action.

CheckCounter has the same pattern in a smaller form. It computes eidx at the top, then calls GetIndex again inline when it queues BattleMsg.EnemyCounter on queue 0, and then passes the first eidx to PrepareToUseSkill. Both calls give the same value, so the message can take eidx. Queue 0, the message type and the argument value stay exactly as they are.

The second cost is in UpdateParameters. After rebuilding m_adjustedstat from m_equipstat and both ApplyBuff passes, it copies the result into m_defencestat and clamps m_hp. Then it declares locals atk and acc, fills them with ToString of the adjusted attack and accuracy, and appends the weapon values in parentheses, depending on which weapons are present. Those two strings are never read again, not inside the method and not through any field. Take an enemy with m_atk 100, a main weapon with ATK 20 and a sub weapon with ATK 10. Every call builds "100(20/10)" and a matching accuracy string through several concatenations and then drops them. UpdateParameters also runs at the end of every UpdateEquip and on every buff update, so this is allocation and garbage on a busy path for nothing.

I will delete that block completely rather than make it lazy or conditional, because nothing consumes it. The guards around it protected m_subweapon.m_ATK when there is no main weapon. Those guards only existed for the string building, so they go with it. Nothing in the block has side effects: ToString and string concatenation change no state. After the change, m_adjustedstat, m_defencestat, the m_hp clamp and the m_class assignment from the main weapon, with the fallback to PetClass.WAR, all come out exactly as before. I will leave a short comment saying the method builds no display strings, so nobody adds them back on this path.

Here is an example of the behaviour after the change. An enemy at 1000 DP has a pet in slot 2 with a ready slot-3 skill, and no chain is pending. Today Attack computes the index, CheckChainSkill computes it again and finds nothing, and CheckDPSkill computes it a third time, queues the DP skill and consumes DP. With the change, the index is computed once in Attack, and the same messages reach queue 1 in the same order with the same eidx. With m_dp below 1000, CheckDPSkill still returns false without touching the pets. The only difference is that it no longer looks up an index it would not have used.

The edge cases stay as they were. If the enemy is dead, stunned or asleep, or the player is asleep or dead, Attack never reaches CheckPet and goes straight to EndTurn, so the lookup is not done there either. The checks still read m_EquipPet[0] to [5], still skip null slots, and still apply the heal and self-buff filters as before. The comments on CheckPet and on the checks need a line saying the index comes from the caller, so the summary still matches what the code does.

A test should fix a few things. First, the sequence of battle messages and their queue numbers for a chain step, a DP skill, an active skill and a main weapon turn is the same as before. Second, CheckCounter still queues EnemyCounter on queue 0 with the enemy's index. Third, after UpdateParameters with both weapons, with one weapon and with none, m_adjustedstat, m_defencestat, the clamped m_hp and m_class match the values the current code produces.

@@ -378,19 +378,8 @@
         m_defencestat = m_adjustedstat;
         if (m_hp > m_adjustedstat.m_maxhp)
             m_hp = m_adjustedstat.m_maxhp;
-        string atk, acc;
-        atk = m_adjustedstat.m_atk.ToString();
-        acc = m_adjustedstat.m_accuracy.ToString();
-        if (this.m_mainweapon != null && this.m_subweapon != null)
-        {
-            atk += "(" + m_mainweapon.m_ATK + "/" + m_subweapon.m_ATK + ")";
-            acc += "(" + m_mainweapon.m_ACC + "/" + m_subweapon.m_ACC + ")";
-        }
-        else if (this.m_mainweapon != null || this.m_subweapon != null)
-        {
-            atk += "(" + ((m_mainweapon != null) ? m_mainweapon.m_ATK : m_subweapon.m_ATK) + ")";
-            acc += "(" + ((m_mainweapon != null) ? m_mainweapon.m_ACC : m_subweapon.m_ACC) + ")";
-        }
+        // This runs on every buff change, so it builds no display strings; only the stats, the
+        // HP clamp and the class below are kept.
         // The enemy's class follows the main weapon and falls back to WAR when there is none; DP
         // gain and DP-skill choice use this class.
         if (m_mainweapon != null) m_class = m_mainweapon.m_class;
@@ -420,7 +409,7 @@
                 continue;
             // 
             m_counterattack = true;
-			DungeonBattle.Instance.AddBattleMsg(0, BattleMsg.EnemyCounter, EnemyLayer.Instance.GetIndex(this));
+			DungeonBattle.Instance.AddBattleMsg(0, BattleMsg.EnemyCounter, eidx);
 			PrepareToUseSkill( eidx, i );
             UIDungeon.SetEnemyPetUI(i, false, true);
             SetLight(true);
@@ -715,9 +704,9 @@
     /// MAG end on MAG. Ties keep the lowest slot, and a first pick of any other class is never
     /// replaced.
     /// </summary>
-    private bool CheckDPSkill()
-    {
-        int eidx = EnemyLayer.Instance.GetIndex(this);
+    /// eidx is this enemy's EnemyLayer index, looked up once by the caller.
+    private bool CheckDPSkill(int eidx)
+    {
         PetData dPetData = null;
         int petindex = 0;
 
@@ -778,9 +767,9 @@
     /// 500 heal waits and a 300 heal fires. Self-target buffs are skipped unless
     /// CheckAIBuffOverwritable allows them.
     /// </summary>
-    private bool CheckActiveSkill()
-    {
-        int eidx = EnemyLayer.Instance.GetIndex(this);
+    /// eidx is this enemy's EnemyLayer index, looked up once by the caller.
+    private bool CheckActiveSkill(int eidx)
+    {
         for (int i = 0; i < 6; ++i)
         {
             PetData pet = m_EquipPet[i];
@@ -803,9 +792,9 @@
         }
         return false;
     }
-    private bool CheckChainSkill()  // 체인 단계가 있는 스킬인지 확인함
-    {
-        int eidx = EnemyLayer.Instance.GetIndex(this);
+    // eidx is this enemy's EnemyLayer index, looked up once by the caller.
+    private bool CheckChainSkill(int eidx)  // 체인 단계가 있는 스킬인지 확인함
+    {
         for (int i = 0; i < 6; ++i)
         {
             PetData pet = m_EquipPet[i];
@@ -831,15 +820,17 @@
     
     /// <summary>
     /// The first check that queues a skill ends the search, so chain steps come before DP skills
-    /// and DP skills before ordinary active skills.
-    /// </summary>
-    private bool CheckPet()
-    {
-        if (CheckChainSkill())
+    /// and DP skills before ordinary active skills. The enemy index is passed in from Attack, so
+    /// it is looked up once per action instead of once per check; nothing queued by the checks
+    /// changes the layer, so the value stays valid for all three.
+    /// </summary>
+    private bool CheckPet(int eidx)
+    {
+        if (CheckChainSkill(eidx))
             return true;
-        if (CheckDPSkill())
+        if (CheckDPSkill(eidx))
             return true;
-        if (CheckActiveSkill())
+        if (CheckActiveSkill(eidx))
             return true;
         return false;
     }
@@ -871,7 +862,7 @@
             int eidx = EnemyLayer.Instance.GetIndex(this);
             UIDungeon.UpdateEnemyPetUI(false, false);
             // 스킬은 웨폰 보다 우선순위를 높임.
-            if (CheckPet())
+            if (CheckPet(eidx))
             {
                 return true;
             }
